Temp files owned by an XImage can stay on disk for good. Clear and Dispose try to delete the file while the image's own stream, read options and Doc are still open. If that delete fails, the error is swallowed and the path forgotten. Long-running programs slowly fill their temp folder this way.

An owned temp file should go once nothing holds it. If it is still in use at cleanup, it should be tried again later. Programs also need a static XImage.DeletePendingFiles() that retries on demand and returns how many files remain. Cleanup must still never throw over a failed delete, and files supplied by the caller must never be deleted.

An image can own the file it was read from: mOwnPath marks that, and cleanup is then supposed to delete mReadPath. Both Dispose(bool) and Clear call CleanUpFileAssociates first and CleanUpStreamAssociates second. So the delete is attempted while mReadStream, mReadOptions and mReadDoc are all still alive. If any of them has the temp file open, which is probably the usual reason for keeping such a file at all, the platform may refuse the delete.

The refusal then becomes permanent. The catch block in CleanUpFileAssociates does nothing, and the lines after it set mReadPath to null and mOwnPath to false. A moment later the stream is disposed and the file becomes deletable, but no object remembers that it exists. A second Dispose does not help, because the path is already gone.

Take an owned file named a.tmp on Windows, with mReadStream being a FileStream over it that does not share deletion. Under the present lines Dispose calls File.Delete, gets an IOException, drops it, clears the path and then closes the stream. The result is a.tmp left on disk with nothing pointing to it. With the order reversed, the stream closes first, File.Delete succeeds, and the file is gone when Dispose returns.

Reversing the order is therefore the first half of the fix, and it is the cheap half. It carries one risk: disposing the options, the stream or the Doc can throw, and today the file has already been dealt with by that point. To keep that property I put the file cleanup in a finally block in both methods. The exception still reaches the caller as it does now, and the temp file still gets its attempt.

Order alone does not cover the finalizer. There disposing is false, so CleanUpStreamAssociates is rightly skipped, since those members may already have been finalized. A stream that has not yet been finalized can still hold the file when the delete runs. Other holders exist as well, such as a virus scanner or an options object that was handed back through one of the out overloads. All of these let go eventually, but not at a moment this object can know.

So the second half is to remember what failed. A static dictionary, mPendingDeletes, maps the full path to the file's creation time, and the catch block queues the path there before the fields are reset. It has to be static because the image that owned the file is finished, and in the finalizer case is about to disappear. An instance field would die with the very object whose cleanup failed.

I considered retrying in a loop with a short sleep inside the cleanup itself. That would stall Dispose on the caller's thread and, worse, stall the finalizer thread for every other object in the process, while still giving up in the end. A timer would add a background thread to a class that has none. Retrying when some image is next cleared or explicitly disposed costs nothing when the queue is empty and needs no machinery.

A program that loads one batch of images and then goes idle never reaches that next cleanup, so the retry also has to be callable. DeletePendingFiles is a public static method that goes through the queue once and returns the number of files still waiting. A host can call it at a quiet moment or before shutdown and act on a nonzero result. The finalizer only queues and does not call it, which keeps that thread to the single delete attempt it makes today.

Deleting by path later is more delicate than deleting now, because the name may have come to mean a different file. If something else removes a.tmp and another program creates a new a.tmp, a blind retry would destroy that file. This is why the creation time is stored. A retry deletes only when the file exists and its creation time still matches; otherwise the entry is dropped. Where a file system reports an unstable creation time, the file is left behind, which is no worse than today.

Relative paths need the same care. If the current directory changes between the failure and the retry, a relative name points somewhere else, so I queue the result of Path.GetFullPath. The keys compare ordinally, so names that differ only by case stay separate entries on platforms where they are separate files. On Windows two spellings of one file would at worst give two entries, and the second is dropped once the first has removed the file.

Retry failures are split by kind. IOException and UnauthorizedAccessException are what a busy or protected file raises, so those keep the entry. Any other exception means the path itself is unusable and trying again cannot help, so the entry is dropped. A file that stays protected forever remains in the queue and is counted by the return value, which I think is honest; the price is one failed delete per cleanup.

The queue is touched from user threads and from the finalizer thread, so every access takes a lock on the dictionary. I hold the lock across the deletes instead of taking a snapshot and working outside it, because otherwise two threads could process the same entry and one could remove a newer entry for the same path. Nothing inside the lock waits for finalizers, so it cannot deadlock against them. Queuing has its own catch, because cleanup must stay silent about a failed delete.

Callers see little difference. SetFile, Clear and Dispose keep their signatures, and a caller-supplied file is safe because queuing sits behind the same mOwnPath test as the delete. What does change is timing: the stream, options and Doc are released before the file, and any explicit cleanup may also remove a file left by an earlier image. The comments that say failures are ignored, or that the file is simply deleted during cleanup, have to change to match.

Tests should pin a few things. An image with mOwnPath set and an open, non-sharing mReadStream on its temp file should leave no file after Dispose, and likewise after Clear. With a separate handle open on the file, on Windows, Dispose should not throw and DeletePendingFiles should return 1 if the queue began empty, then 0 with the file gone once the handle closes. A queued path whose file is replaced by one with a different creation time should survive the retry. An image without mOwnPath should leave its file alone throughout.

@@ -6,9 +6,12 @@
  * as mWidth and mFrameCount. Besides the handle, the object may own a temp file, read options, a
  * source stream and a Doc. Clear and Dispose release these, while the out overloads first hand the
  * options and any needed stream back to the caller. Calls into mImage are followed by GC.KeepAlive
- * so the finalizer cannot delete the handle mid-call.
+ * so the finalizer cannot delete the handle mid-call. An owned temp file that is still in use at
+ * cleanup is remembered in a static queue, which later calls to Clear, Dispose or
+ * DeletePendingFiles work through.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -26,7 +29,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal XReadOptions mReadOptions;
         /// <summary>
         /// Path the image was read from. When mOwnPath is set, the file belongs to this object and
-        /// is deleted during cleanup.
+        /// is deleted during cleanup, or queued in mPendingDeletes when it is still in use then.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal string mReadPath;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal bool mOwnPath;
@@ -60,6 +63,13 @@
         /// back to true.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool mOwnImage = true;
+        /// <summary>
+        /// Owned temp files that could not be deleted at cleanup: full path and creation time
+        /// (UTC). Static because the owning image is finished by then. Always lock it before use,
+        /// as the finalizer thread adds entries too.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly Dictionary<string, DateTime> mPendingDeletes = new Dictionary<string, DateTime>(StringComparer.Ordinal);
 
 		[Category("Settings"), Description("Image constructor.")]
 		public XImage()
@@ -77,7 +87,8 @@
 		~XImage()
 		{
 			// Finalizer path: only the native handle and any owned temp file are released, because
-			// managed members may already have been finalized.
+			// managed members may already have been finalized. A temp file that is still held open
+			// is queued for a later attempt.
 			Dispose(false);
 		}
 
@@ -111,13 +122,25 @@
 				mImage = new NImage();
 			}
 			mOwnImage = true;
-			// Runs even from the finalizer, so an owned temp file is deleted either way.
-			CleanUpFileAssociates();
-			// Streams, read options and the Doc are managed objects and are released only on an
-			// explicit Dispose.
+			try
+			{
+				// Streams, read options and the Doc are managed objects and are released only on
+				// an explicit Dispose. They go first because they may hold the temp file open.
+				if (disposing)
+				{
+					CleanUpStreamAssociates();
+				}
+			}
+			finally
+			{
+				// Runs even from the finalizer, so an owned temp file is deleted or queued either
+				// way.
+				CleanUpFileAssociates();
+			}
+			// Files left by earlier images are retried here, but never on the finalizer thread.
 			if (disposing)
 			{
-				CleanUpStreamAssociates();
+				DeletePendingFiles();
 			}
 			GC.KeepAlive(this);
 		}
@@ -515,8 +538,16 @@
         {
             mImage.Clear();
             GC.KeepAlive(this);
-            CleanUpFileAssociates();
-            CleanUpStreamAssociates();
+            try
+            {
+                // Released before the file, because any of these may hold the temp file open.
+                CleanUpStreamAssociates();
+            }
+            finally
+            {
+                CleanUpFileAssociates();
+            }
+            DeletePendingFiles();
         }
 
         [Category("Operation"), Description("Clears the image freeing up resources.")]
@@ -543,8 +574,8 @@
 
         private void CleanUpFileAssociates()
         {
-            // Only a file this object owns is deleted, never one the caller supplied. Delete
-            // failures are ignored, so the fields below are still reset.
+            // Only a file this object owns is deleted, never one the caller supplied. A failed
+            // delete is queued and does not throw, so the fields below are still reset.
             if (mOwnPath && mReadPath != null && File.Exists(mReadPath))
             {
                 try
@@ -553,12 +584,85 @@
                 }
                 catch
                 {
-                    //skip
+                    QueuePendingDelete(mReadPath);
                 }
             }
             mReadPath = null;
             mOwnPath = false;
             mNeedsFile = false;
+        }
+
+        private static void QueuePendingDelete(string path)
+        {
+            try
+            {
+                // The full path keeps the entry valid if the current directory changes.
+                string fullPath = Path.GetFullPath(path);
+                DateTime created = File.GetCreationTimeUtc(fullPath);
+                lock (mPendingDeletes)
+                {
+                    mPendingDeletes[fullPath] = created;
+                }
+            }
+            catch
+            {
+                // A file that cannot even be examined is left behind, as cleanup must not throw.
+            }
+        }
+
+        /// <summary>
+        /// Tries once more to delete every queued temp file. Clear and Dispose call this too; call
+        /// it directly when no further images are going to be released.
+        /// </summary>
+        /// <returns>The number of files that are still waiting to be deleted.</returns>
+        [Category("Operation"), Description("Deletes temporary files that were still in use when their image was released.")]
+        public static int DeletePendingFiles()
+        {
+            lock (mPendingDeletes)
+            {
+                if (mPendingDeletes.Count == 0)
+                {
+                    return 0;
+                }
+                // The loop runs over a copy because settled entries are removed on the way.
+                List<KeyValuePair<string, DateTime>> entries = new List<KeyValuePair<string, DateTime>>(mPendingDeletes);
+                foreach (KeyValuePair<string, DateTime> entry in entries)
+                {
+                    if (SettlePendingDelete(entry.Key, entry.Value))
+                    {
+                        mPendingDeletes.Remove(entry.Key);
+                    }
+                }
+                return mPendingDeletes.Count;
+            }
+        }
+
+        private static bool SettlePendingDelete(string path, DateTime created)
+        {
+            // Returns true when the entry needs no further attempt.
+            try
+            {
+                // A different creation time means that another file has taken over the name, and
+                // that file is not ours to delete.
+                if (File.Exists(path) && File.GetCreationTimeUtc(path) == created)
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch
+            {
+                // Any other failure lies in the path itself, so trying again cannot help.
+                return true;
+            }
         }
 
         private void CleanUpStreamAssociates()
